The members of a function block define its argument order, but once a parameter has been added the user cannot change its position. The only commands are add and delete, so a wrong order means deleting parameters and creating them again, which loses their settings and any reference to them. Let the selected member be moved up or down by one place through two bindable commands. A move must be a single undoable step, keep the parameter itself and its Guid, and be unavailable when nothing movable is selected or the member is already at that end.

The function block keeps its member parameters in `MemberDefines`, an `ObservableCollection<ParameterInternalModel>`, and the header comment says the block is edited through two commands and a tree-view selection. Neither of those two commands changes the order of what is already there. The collection is not just a display list, though: `ResourceService` derives `ArgumentGuids` in member order, so the position of a parameter is part of what the function means to code generation.

The gap follows from that. If a user creates parameters A, B, C and then wants A, C, B, the way to get there is to delete B and add a fresh parameter at the end. The replacement is a different `ParameterInternalModel`, probably with a Guid of its own, so anything that pointed at B no longer matches, and its name and type settings have to be entered again. What is needed is a way to reposition the same object.

I want this to behave like the other edits in the block, which go through `ActionManager.Instance` so that they can be undone. Calling `MemberDefines.Move` straight from a command handler would be the shortest solution, but the undo stack would know nothing about it. Worse, an older recorded step could then be undone against a list whose order it does not expect.

The next candidate is to pair the existing remove and add actions. That makes one gesture into two recorded steps, so a single undo would leave the parameter missing from the function. It also relies on the index argument of the add call for anything other than the `-1` used today. I would rather not build the feature on a half-undone state.

Another option is to record a property change on `MemberDefines` itself, with a reordered copy as the new value. That is one step, but it swaps the collection object. Anything that holds the old collection would go stale, and the tree would have its whole source replaced, which probably clears the selection and makes moving the same parameter twice awkward.

So I separate the order from the collection. A small property, `MemberOrder`, returns a snapshot list of the members, and assigning it rearranges the existing collection in place. The move is then one recorded `SetProperty` on this function, with the new snapshot and the old one as values. Undo assigns the old snapshot and the collection returns to its former order, while remaining the same object containing the same parameters. The property has to be public because it is set by name, and it carries the `CloneMode.None` and `JsonIgnore` attributes because it only mirrors `MemberDefines` and must not be cloned or saved.

With members A, B, C and C selected, there is at present no command that alters the sequence, so the arguments stay A, B, C. With the new command, moving up builds the snapshot A, C, B. The setter leaves A at 0, finds C at index 2 and moves it to 1, then finds B already at 2, so the collection raises one move. The argument Guids handed to code generation then follow A, C, B, and C's Guid is what it was. Undo assigns A, B, C again and B moves from 2 back to 1.

The setter tolerates a snapshot that does not match the collection exactly. An entry that is no longer a member is skipped without advancing the target position, so the target can never run past the end, and a member missing from the snapshot simply ends up after those that are named. With undo steps replayed in order this should not come up, but skipping is cheap and keeps a mismatch from turning into an index exception.

Both commands should be disabled when they would do nothing. One check with an offset of -1 or +1 covers every case: no collection, no selection, a selected parameter that is not in the members, and a target outside the list. In A, B, C with A selected, moving up targets -1 and is refused, while moving down targets 1 and is allowed. The third case matters because the selection is any `ParameterInternalModel` the tree reports, and the output parameter is of that type too; `IndexOf` gives -1 for it, so it cannot be moved. The move method repeats the check because a command's execute can be called directly from code without asking whether it is allowed.

A `DelegateCommand` does not re-evaluate its condition on its own, so I have to raise the change wherever the answer can differ. The selection is one such place, which is why the `SelectedValue` setter now does more than store the value. The content and order of the members is the other. Raising it inside the add and delete handlers would miss undo and redo, so the function listens to `CollectionChanged` instead, and that catches additions, removals and moves from any source.

The `MemberDefines` setter is where that subscription belongs. It detaches from the previous collection before the new value is stored and attaches to whatever is stored afterwards, so assigning the same collection again does not subscribe twice, and assigning null leaves nothing attached. Setting `Father` on the items stays as it is. The refresh only touches commands that have already been created, so loading a function does not create them early.

Two things outside this work need attention. The setting template needs buttons bound to the two commands before a user can click anything, and until then the block looks as it does now. Call blocks also deserve a check: a function call holds the function it calls in `CallComponent` and matches it by Guid, which a move does not affect, but if a call stores its argument values by position rather than by parameter Guid, existing calls would need refreshing after a reorder. I also want to check in the running designer that the tree keeps its selection when an item moves in place; it should, since the source is not reset, but that is an inference.

Several comments have to keep pace. The header speaks of two commands, and the tree selection handler says a null selection leaves the delete command with nothing to remove, which will be only part of the effect. The summary of `ResourceService` is also the right place to record that moving a member changes its argument position and not its Guid, since that is the whole point of the feature.

A test should start from three members and check that moving the last one up gives the expected order with the same collection instance, the same parameter objects and the same Guids. It should then undo once and get the original order, and redo once and get the moved one. The availability cases worth pinning are the first member, the last member, a single member, no selection, and the output parameter as the selection. One more should add a parameter while the last member is selected and see the move-down command become available, then undo that addition and see it become unavailable, since that is the path handler-based refreshing would have missed.

@@ -1,6 +1,7 @@
 /*
  * Defines a function block for the visual logic designer. The block holds a list of member
- * parameters and one output parameter, edited through two commands and a tree-view selection. When
+ * parameters and one output parameter, edited through four commands (add, delete, move up, move
+ * down) and a tree-view selection. The member order is the argument order of the function. When
  * a structure definition is deleted or ids are remapped, it updates the structure references on
  * those parameters. It exports itself as a FunctionModel and lists its parameters as internal
  * variables. The nested ResourceService rebuilds a FunctionModel from that exported ElementModel
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -97,13 +99,19 @@
         public ParameterInternalModel SelectedValue
         {
             get => _SelectedValue;
-            set => SetProperty(ref _SelectedValue, value);
+            set
+            {
+                SetProperty(ref _SelectedValue, value);
+                // Whether a move is possible depends on which member is selected.
+                RaiseMoveCommandsCanExecuteChanged();
+            }
         }
 
         public void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // A selected node that is not a ParameterInternalModel, or a cleared selection, yields
-            // null through the as cast, which leaves the delete command with nothing to remove.
+            // null through the as cast, which leaves the delete command with nothing to remove and
+            // disables both move commands.
             SelectedValue = e.NewValue as ParameterInternalModel;
         }
 
@@ -119,8 +127,44 @@
                 // Only the items present when the collection is assigned get Father set here;
                 // items added to the collection later are not touched by this setter.
                 if (value != null) value.ToList()?.ForEach(x => x.Father = this);
+                // The function listens to the collection it currently holds, so the move commands
+                // are also refreshed when members change through undo or redo.
+                if (_MemberDefines != null) _MemberDefines.CollectionChanged -= OnMemberDefinesChanged;
                 SetProperty(ref _MemberDefines, value);
-            }
+                if (_MemberDefines != null) _MemberDefines.CollectionChanged += OnMemberDefinesChanged;
+                RaiseMoveCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 成员参数的顺序
+        /// Reading returns a new snapshot list each time. Assigning a snapshot rearranges
+        /// MemberDefines in place, so the collection and its parameters stay the same objects. It
+        /// is public because ActionManager sets it by name when a move is done or undone.
+        /// </summary>
+        [CloneParameter(CloneMode.None)]
+        [JsonIgnore]
+        public List<ParameterInternalModel> MemberOrder
+        {
+            get => MemberDefines?.ToList();
+            set
+            {
+                if (value == null || MemberDefines == null) return;
+                int target = 0;
+                foreach (var parameter in value)
+                {
+                    // An entry that is no longer a member is skipped and takes up no position.
+                    int current = MemberDefines.IndexOf(parameter);
+                    if (current < 0) continue;
+                    if (current != target) MemberDefines.Move(current, target);
+                    target++;
+                }
+            }
+        }
+
+        private void OnMemberDefinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseMoveCommandsCanExecuteChanged();
         }
 
         private DelegateCommand _AddStructureModelCommand;
@@ -150,6 +194,74 @@
             {
                 Name = "新参数",
             }, -1);
+        }
+
+        private DelegateCommand _MoveUpStructureModelCommand;
+        /// <summary>
+        /// 上移选中的成员参数
+        /// </summary>
+        [CloneParameter(CloneMode.None)]
+        [JsonIgnore]
+        public DelegateCommand MoveUpStructureModelCommand
+        {
+            get
+            {
+                return _MoveUpStructureModelCommand ?? (_MoveUpStructureModelCommand =
+                    new DelegateCommand(() => MoveSelectedValue(-1), () => CanMoveSelectedValue(-1)));
+            }
+        }
+
+        private DelegateCommand _MoveDownStructureModelCommand;
+        /// <summary>
+        /// 下移选中的成员参数
+        /// </summary>
+        [CloneParameter(CloneMode.None)]
+        [JsonIgnore]
+        public DelegateCommand MoveDownStructureModelCommand
+        {
+            get
+            {
+                return _MoveDownStructureModelCommand ?? (_MoveDownStructureModelCommand =
+                    new DelegateCommand(() => MoveSelectedValue(1), () => CanMoveSelectedValue(1)));
+            }
+        }
+
+        /// <summary>
+        /// False when nothing is selected, when the selection is not a member (the output
+        /// parameter, for example), or when the move would leave the list.
+        /// </summary>
+        private bool CanMoveSelectedValue(int offset)
+        {
+            if (MemberDefines == null || SelectedValue == null) return false;
+            int index = MemberDefines.IndexOf(SelectedValue);
+            if (index < 0) return false;
+            int target = index + offset;
+            return target >= 0 && target < MemberDefines.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected member by the given offset. The whole order is recorded as one
+        /// property change, so a single undo restores it.
+        /// </summary>
+        private void MoveSelectedValue(int offset)
+        {
+            // Checked again because Execute can be called without asking CanExecute first.
+            if (!CanMoveSelectedValue(offset)) return;
+            var parameter = SelectedValue;
+            // Two separate snapshots: the first is kept for undo, the second is rearranged.
+            var oldOrder = MemberOrder;
+            var newOrder = MemberOrder;
+            int index = newOrder.IndexOf(parameter);
+            newOrder.RemoveAt(index);
+            newOrder.Insert(index + offset, parameter);
+            ActionManager.Instance.SetProperty(this, "MemberOrder", newOrder, oldOrder, false);
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            // The backing fields are used so that a refresh does not create the commands.
+            _MoveUpStructureModelCommand?.RaiseCanExecuteChanged();
+            _MoveDownStructureModelCommand?.RaiseCanExecuteChanged();
         }
 
         private DelegateCommand<string> _DeleteStructureModelCommand;
@@ -405,6 +517,8 @@
         /// Copies every key of the exported model into a FunctionModel, then overwrites
         /// MemberDefines and OutputParameter with typed reads through GetProperty. From those it
         /// derives ArgumentGuids in member order and ReturnVarGuid from the output parameter.
+        /// Moving a member in the designer therefore changes its argument position here, while its
+        /// Guid stays the same.
         /// </summary>
         public class ResourceService :
             IPyCodeResourceService,
